Every category operation handles web-service faults with its own copy of the same block. A client fault reconnects with the held questionnaire form and throws InvalidSessionException. Any other fault shows a message box. Only the message text and the sentinel differ between the four copies, so a change to fault handling has to be made four times and kept in step by hand. The delete and edit calls also turn the service's boolean into 1 or 0 with an if/return pair. Each method should read in a line or two. What callers see must not change: return values, message texts, reconnect behaviour and exceptions.

Today each of the four public methods in CategoryController has the same shape. A try block calls the web service with the session number parsed from Config.session. A catch for SoapException then checks whether e.Code equals SoapException.ClientFaultCode. If it does, the method calls Connection.reconnect(fques) and throws a new InvalidSessionException. If not, it shows a Spanish message in a MessageBox and returns a sentinel. The sentinel is -1 for the three int methods and null for listCategories. The only parts that change from method to method are the message string and the sentinel. Everything else is copied word for word.

The weakness is that fault handling has no home of its own. Say the reconnect needs a different form, or a client fault has to be told apart from another kind. Someone then has to find and change four identical blocks, and one is easy to miss. The else branch after a throw also adds nesting that hides the real rule, which is short: on a client fault, reconnect and throw; otherwise, tell the user.

I want one private method that takes the SoapException and the message text. It does the reconnect-and-throw for a client fault, and otherwise shows the message and returns. Each catch block then becomes that call plus the method's own return. The sentinel stays in the public method, because it differs by return type. This keeps the order of effects the same. A client fault still reconnects before anything is thrown and never shows a box. A server fault still shows the box first and only then returns -1 or null.

The file itself suggests another design: a generic wrapper that takes the service call as a delegate and gives back a result or a fallback. I am not taking it. The file uses no lambdas or delegates. The return types vary, and the bool-to-int mapping in delete and edit would need its own projection. That is more machinery than the duplication deserves. An exception filter on the catch clause would also work, but it needs a newer language version than this code shows. It would also split the client-fault rule across four catch headers again. A plain helper with a void return is the smallest thing that names the rule once.

The second awkward idiom is in deleteCategory and editCategory. Both write if(service call){return 1;} followed by return 0;. In editCategory the braces are spread over three lines. A conditional expression, the call followed by ? 1 : 0, says exactly "map the bool to 1 or 0" in one return statement. The comment in deleteCategory says the method maps the service's bool to 1 or 0 and keeps -1 for a service fault. That stays true. I add the same comment to editCategory so both read alike.

Take an example. Say deleteCategoryWS returns true for idcategory 5. Today the if branch returns 1; after the change the ternary gives 1. If it returns false, both give 0. Now say the service throws a SoapException with a server fault code. Today the catch reaches the else branch, shows "Se ha producido un error en el servicio web al intentar eliminar la categoría." and returns -1. After the change the helper sees a code that is not ClientFaultCode, shows the same string and returns, and the catch returns -1. For listCategories with a client fault, today the catch calls Connection.reconnect(fques) and throws InvalidSessionException. After the change the helper makes the same call and throws the same exception type. The throw happens one frame deeper, so the stack trace gains a frame, but nothing catches by stack shape.

There are edge cases to watch. The helper must never return normally on a client fault. Because it ends in a throw inside that branch, control only comes back to the catch for non-client faults, so the return after the call is reached only in the message-box case. The compiler still accepts the catch blocks, because each ends with an explicit return. int.Parse on a bad session string throws a FormatException, and that is still outside any catch, as the createCategory comment says. The null return of listCategories and its comment stay as they are, because callers that list categories get null rather than an empty array. The message strings are passed through unchanged, character for character, accents included.

Callers are not affected. The forms build the controller with a questionnaire form and call listCategories with -1 or a survey id. They call deleteCategory and editCategory and read the int result, and they compare createCategory against -1. No public signature, return value or message changes, so those call sites compile and behave as before. The new helper is private and goes in a small region of its own after the operations, matching the file's use of #region blocks.

A test should check both branches for at least one int method and for listCategories, with a fake service that throws a SoapException of the chosen fault code. A client fault must trigger exactly one reconnect with the held form, throw InvalidSessionException, and show no message. A server fault must show the method's own message and return -1, or null for the list. For delete and edit, the true and false results must map to 1 and 0.

The class header comment already describes this behaviour as a rule for every call: reconnect and throw on a client fault, show a message and return a sentinel otherwise. It stays accurate and now matches a single place in the code. The helper gets a short doc comment saying the same, so a reader who finds the call in a catch block knows it may throw.

Nothing else in the file needs to move. The constructor and field stay as they are. Each public method keeps its try block and its service call. The protocol with the server is untouched, because the same service methods are called with the same arguments in the same order.

@@ -36,13 +36,8 @@
 				// throws FormatException on a non-numeric session, and that is not caught here.
 				return Connection.ws.createCategoryWS(int.Parse(Config.session),name,desc);
 			}catch(SoapException e){
-				if(e.Code== SoapException.ClientFaultCode){
-					Connection.reconnect(fques);
-					throw new InvalidSessionException();
-				}else{
-					MessageBox.Show("Se ha producido un error en el servicio web al crear la categoría.");
-					return -1;
-				}
+				handleFault(e,"Se ha producido un error en el servicio web al crear la categoría.");
+				return -1;
 			}
 		}
 		
@@ -50,49 +45,45 @@
 			try{
 				return Connection.ws.listCategoriesWS(int.Parse(Config.session),idsurvey);
 			}catch(SoapException e){
-				if(e.Code== SoapException.ClientFaultCode){
-					Connection.reconnect(fques);
-					throw new InvalidSessionException();
-				}else{
-					MessageBox.Show("Se ha producido un error en el servicio web al intentar recuperar la lista de categorías.");
-					// Callers get null, not an empty array, on a service fault.
-					return null;
-				}
+				handleFault(e,"Se ha producido un error en el servicio web al intentar recuperar la lista de categorías.");
+				// Callers get null, not an empty array, on a service fault.
+				return null;
 			}
 		}
 		
 		public int deleteCategory(int idcategory){
 			try{
 				// Maps the service's bool to 1 or 0, keeping -1 for a service fault.
-				if(Connection.ws.deleteCategoryWS(int.Parse(Config.session),idcategory)){return 1;}
-				return 0;
+				return Connection.ws.deleteCategoryWS(int.Parse(Config.session),idcategory) ? 1 : 0;
 			}catch(SoapException e){
-				if(e.Code== SoapException.ClientFaultCode){
-					Connection.reconnect(fques);
-					throw new InvalidSessionException();
-				}else{
-					MessageBox.Show("Se ha producido un error en el servicio web al intentar eliminar la categoría.");
-					return -1;
-				}
+				handleFault(e,"Se ha producido un error en el servicio web al intentar eliminar la categoría.");
+				return -1;
 			}
 		}
 		
 		public int editCategory(int idcategory, string name,string description)
 		{
 			try{
-				if(Connection.ws.editCategoryWS(int.Parse(Config.session),idcategory,name,description)){
-					return 1;
-				}
-				return 0;
+				// Maps the service's bool to 1 or 0, keeping -1 for a service fault.
+				return Connection.ws.editCategoryWS(int.Parse(Config.session),idcategory,name,description) ? 1 : 0;
 			}catch(SoapException e){
-				if(e.Code== SoapException.ClientFaultCode){
-					Connection.reconnect(fques);
-					throw new InvalidSessionException();
-				}else{
-					MessageBox.Show("Se ha producido un error en el servicio web al intentar modificar la categoría.");
-					return -1;
-				}
+				handleFault(e,"Se ha producido un error en el servicio web al intentar modificar la categoría.");
+				return -1;
 			}
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Shared handling of a web-service fault: a client fault reconnects with the held form and
+		/// throws InvalidSessionException; any other fault shows the given message and returns.
+		/// </summary>
+		private void handleFault(SoapException e,string message){
+			if(e.Code== SoapException.ClientFaultCode){
+				Connection.reconnect(fques);
+				throw new InvalidSessionException();
+			}
+			MessageBox.Show(message);
 		}
 		#endregion
 	}
